In a generated set that is both a keyed collection and a list, Contains and IndexOf use different criteria. Contains looks up the item's collection key, while IndexOf asks the ordered list for the instance it is given. For a second instance with the same key, Contains can answer true while IndexOf answers -1, which trips code that checks one and then uses the other.

Let a model author opt in per entity with an `indexOfByKey` attribute, in the same namespace as `bindingList`, so that IndexOf finds items by key. Project-derived entities should inherit the choice. Models without the attribute must generate what they generate today.

The generated protected IndexOf returns -1 for a null item and otherwise passes the argument straight to `_baseList`. The generated Contains, for a collection set, asks the key table whether the item's key exists. So one member compares keys, and the other relies on whatever equality the list applies to the item type. If the entity does not define equality by its collection key, the two disagree about any instance that was loaded separately from the one in the set. Whether a given entity defines such equality depends on its own generated or hand-written code, and that still has to be checked per model.

Take a set that holds item A with key 5 at position 0 and item B with key 7 at position 1, where the items have only reference equality. I probe it with a new instance whose key is 7. Contains gives true. IndexOf today gives -1, because the list does not hold that instance. With the option on, the generated code sees that key 7 is in the table, fetches B from it, and asks the list for B, which gives 1. A probe with key 9 gives -1 in both modes, and null gives -1 in both modes, since the null test still runs first.

I do not want to switch every set to key lookup. An application may use IndexOf precisely to learn whether this very instance is in the list, and regenerating its model should not change that answer silently. An attribute that defaults to false keeps the emitted body as it is for every existing model. The `bindingList` attribute already shows how an entity carries such a choice, so I read `indexOfByKey` the same way, through `XmlUtilities.GetAttribute` on the entity's element with a computed fallback.

The fallback follows the binding list rule for derived projects: a project-derived entity takes its base entity's answer, and its own attribute overrides that in either direction. I leave out a project-wide default, because this choice depends on how a particular entity treats equality. A set that is not a collection always gets false, even with the attribute set, because it has no key table to consult. The same test applies to the base set during the recursion, so a derived collection whose base set is not one has to opt in itself.

For the emitted body I considered walking the list and comparing keys one by one. That needs a loop and a key comparison in generated code, while the table already maps a key to the stored item. Translating the argument into the stored instance and then calling the list's own IndexOf is shorter, and it still reports a position in the ordered store. I test ContainsKey before using the table's indexer, so an unknown key returns -1 and never reaches an indexer that may throw. I write that test as a comparison with false, because CodeDom has no unary not operator.

The cost is one key test and one table read on top of the list search, which remains the dominant part. The approach relies on the table and the list holding the same instance for a key, which is probably guaranteed by the members that add items. An item whose key is null fares as it does in Contains, since both hand the key to ContainsKey.

The namespace string appears in both reads inside `IsBindingList`. A third copy invites a typo that would make the option silently ineffective, so I give the string one private constant and use it in all three reads. The value does not change, and neither does the signature of `IsBindingList`, which other generators in the program call. The methods that emit IndexOf and Contains still take no arguments, so the code that drives them is unaffected.

A test should generate a keyed list set without the attribute and confirm that the IndexOf body has no key test. With the attribute it should pin the 7, 9 and null cases above. It should also cover a derived entity that inherits the option, one that turns it off, and a list that is not a collection. Any generated member that calls IndexOf internally will also see key matches once an entity opts in, so those callers deserve a check.

@@ -33,6 +33,9 @@
     /// </summary>
     public sealed partial class CodeDomSet
     {
+        // Namespace of the model attributes that switch options of the generated set.
+        private const string SetOptionsNamespace = "http://www.sytara.com/codefluent/producers.model/2005/1";
+
         #region IsBindingList
 
         /// <summary>
@@ -51,7 +54,7 @@
             if (set.ItemEntity.SetType == SetType.Compound)
                 return false;
 
-            bool isBindingList = XmlUtilities.GetAttribute<bool>(set.Project.Element, "defaultBindingList", "http://www.sytara.com/codefluent/producers.model/2005/1", true, null);
+            bool isBindingList = XmlUtilities.GetAttribute<bool>(set.Project.Element, "defaultBindingList", SetOptionsNamespace, true, null);
             // The recursion runs on the base entity's set, so the project default read above is
             // discarded and the whole rule is applied again one level up the inheritance chain.
             if (set.ItemEntity.IsProjectDerived)
@@ -60,7 +63,26 @@
                 isBindingList = false;
             // The computed value is only the fallback here, so an explicit attribute on the entity
             // always wins.
-            return XmlUtilities.GetAttribute<bool>(set.ItemEntity.Element, "bindingList", "http://www.sytara.com/codefluent/producers.model/2005/1", isBindingList, null);
+            return XmlUtilities.GetAttribute<bool>(set.ItemEntity.Element, "bindingList", SetOptionsNamespace, isBindingList, null);
+        }
+
+        #endregion
+
+        #region IsIndexOfByKey
+
+        /// <summary>
+        /// Decides whether the generated IndexOf finds items by collection key, as Contains does.
+        /// A set that is not a collection has no key table and gives false. Otherwise the entity's
+        /// "indexOfByKey" attribute decides. When it is absent, a project-derived entity takes its
+        /// base entity's answer and any other entity gets false.
+        /// </summary>
+        private static bool IsIndexOfByKey(Set set)
+        {
+            if (set == null || !set.IsCollection)
+                return false;
+
+            bool isIndexOfByKey = set.ItemEntity.IsProjectDerived && IsIndexOfByKey(set.ItemEntity.BaseEntity.Set);
+            return XmlUtilities.GetAttribute<bool>(set.ItemEntity.Element, "indexOfByKey", SetOptionsNamespace, isIndexOfByKey, null);
         }
 
         #endregion
@@ -278,7 +300,9 @@
         /// <summary>
         /// Emits IndexOf for lists. The public method stores the result of the base-prefixed
         /// IndexOf in a local named after "localIndexOf" and returns it. The protected method
-        /// returns -1 for a null item and otherwise returns the list's own IndexOf.
+        /// returns -1 for a null item and otherwise returns the list's own IndexOf. With the
+        /// "indexOfByKey" option, it looks for the stored item that has the same collection key
+        /// instead of the given instance, and returns -1 when the key is unknown.
         /// </summary>
         private void CreateIndexOfMethods()
         {
@@ -317,9 +341,21 @@
             // null off the list lookup.
             ifNullStatement.TrueStatements.Add(new CodeMethodReturnStatement(new CodePrimitiveExpression(-1)));
 
+            CodeExpression searchedItem = new CodeArgumentReferenceExpression(_set.ItemEntity.ParameterName);
+            if (IsIndexOfByKey(_set))
+            {
+                // An unknown key means "not found"; testing it first keeps the table's indexer
+                // from being asked for a missing key.
+                var ifNoKeyStatement = new CodeConditionStatement();
+                indexOfBase.Statements.Add(ifNoKeyStatement);
+                ifNoKeyStatement.Condition = new CodeBinaryOperatorExpression(new CodeMethodInvokeExpression(_baseTable, "ContainsKey", GetCollectionKeyPropertyExpression(_set.ItemEntity.ParameterName)), CodeBinaryOperatorType.ValueEquality, new CodePrimitiveExpression(false));
+                ifNoKeyStatement.TrueStatements.Add(new CodeMethodReturnStatement(new CodePrimitiveExpression(-1)));
+                searchedItem = new CodeIndexerExpression(_baseTable, GetCollectionKeyPropertyExpression(_set.ItemEntity.ParameterName));
+            }
+
             // The lookup goes to _baseList, so the position reported is the item's position in the
             // ordered store.
-            var implementVariable = CodeDomUtilities.GetUniqueVariable(indexOfBase, indexOfBase.ReturnType, "localIndexOf", new CodeMethodInvokeExpression(_baseList, indexOf.Name, new CodeArgumentReferenceExpression(_set.ItemEntity.ParameterName)));
+            var implementVariable = CodeDomUtilities.GetUniqueVariable(indexOfBase, indexOfBase.ReturnType, "localIndexOf", new CodeMethodInvokeExpression(_baseList, indexOf.Name, searchedItem));
             indexOfBase.Statements.Add(implementVariable);
 
 
@@ -359,7 +395,8 @@
         /// protected base-prefixed Contains. That method returns false for a null item. Otherwise
         /// collections ask the key table whether the item's key exists, and other sets ask the
         /// list. Example: in a keyed collection holding an item with key 5, a different instance
-        /// whose key is also 5 gives true, because only the key is compared.
+        /// whose key is also 5 gives true, because only the key is compared. IndexOf follows the
+        /// same rule only when the "indexOfByKey" option is set.
         /// </summary>
         private void CreateContainsMethods()
         {
